In the new sheet dialog, the reason for a refused number or name stays under the fields while the user corrects them, so it can complain about text that is no longer there. It should disappear once either text changes, so that any message shown applies to the current entries.

The problem text block starts empty and, as its own comment says, stays that way until Accept is rejected. The constructor fills the two boxes with the suggested number and name and attaches nothing to them that reacts to later typing. A rejection is a verdict on the pair of texts at the moment Accept ran, but the message has no tie to those texts. As soon as the user edits one of them, the message describes a pair that is gone, and it probably stays there until the next Accept.

Suppose the dialog opens with number "A101", that number is refused, and the user changes it to "A102". Under the present lines the refusal of "A101" still stands beneath a box reading "A102", and nothing tells the user whether the new number is refused too. Under the new lines the first keystroke in the box empties the message, and "A102" stands without a verdict until Accept judges it. Correcting the name instead of the number works the same way.

I could run the check again on every change, but that would show complaints about half-typed numbers, and I would first have to check that the rule is cheap and harmless to call that often. Withdrawing the message is enough, and judging stays with Accept. Both boxes need the handler, because the reason is plain text and the dialog cannot tell which field it concerns. One shared handler keeps the two from drifting apart. I attach it after the suggested texts are set, so pre-filling does not trigger it, although clearing an empty message would do no harm.

Pasting and undoing count as text changes and clear the message, while moving the caret or selecting does not. Typing the refused text back in leaves the message empty until the next Accept, which should refuse it again. The caller goes on only when the dialog returns true with a rule, and that is untouched. The comment on the problem text should now describe when it empties. A test should pin down that a rejection followed by a change in either box, tried separately, leaves the message empty, and that a rejection with no change keeps it.

@@ -24,8 +24,9 @@
     private readonly TextBox _number = new() { Margin = new Thickness(0, 0, 0, 8) };
     private readonly TextBox _name = new() { Margin = new Thickness(0, 0, 0, 8) };
     /// <summary>
-    /// Stays empty until Accept is rejected. It is the last field, so its message sits just above
-    /// the buttons.
+    /// Empty unless Accept has rejected the texts as they now stand: a rejection fills it, and the
+    /// next change to the number or the name empties it again. It is the last field, so its message
+    /// sits just above the buttons.
     /// </summary>
     private readonly TextBlock _problem = new()
     {
@@ -47,6 +48,13 @@
 
         _number.Text = suggestedNumber;
         _name.Text = suggestedName;
+
+        // A rejection is about the texts as they were when Accept ran, so it is withdrawn as soon
+        // as one of them changes, and the next Accept judges the new pair. Both boxes do this
+        // because the reason is plain text and does not tell the dialog which field it is about.
+        TextChangedEventHandler withdrawProblem = (_, _) => _problem.Text = string.Empty;
+        _number.TextChanged += withdrawProblem;
+        _name.TextChanged += withdrawProblem;
 
         StackPanel panel = new() { Margin = new Thickness(16) };
         panel.Children.Add(new TextBlock { Text = "New sheet", FontSize = 16, FontWeight = FontWeights.SemiBold });
